Every user-service call in the portal web-service repository requests a path with an empty segment: the user info, token verification, applications, roles and role-request endpoints all go to "col/portal/users//api/...", with a doubled slash between the service prefix and "api". That is not the route the service exposes. Whether it reaches the right action depends on a proxy or router somewhere collapsing the empty segment, which is not something the app should rely on. All five endpoints should be requested as "col/portal/users/api/<Controller>/<Action>", with one slash between segments, and without changing tokens, bodies or error behaviour.

The repository has five public methods. Each creates a short-lived ApiClient over BaseUrl and passes a relative path to GETAsync or POSTAsyncExec. All five paths are written out as literals, and all five contain the same slip: "col/portal/users//api/". The doubled slash is not a stray character in one place. It was copied into every endpoint, which suggests the prefix was pasted from a string that already ended in a slash and then joined by hand to a part that began with one.

Take GetUserInfoAsync. Today it asks for "col/portal/users//api/User/GetUserInfo". ApiClient probably resolves this against BaseUrl the usual way. The doubled slash sits in the middle of the path, not at its start, so it is not read as a scheme-relative reference. It stays in the request as an empty path segment between "users" and "api". A route table written as users/api/User/GetUserInfo does not naturally match that. It only works if a gateway in front normalises the path, and that is an accident of deployment rather than the contract. After the fix the same method asks for "col/portal/users/api/User/GetUserInfo". GetNitsRolesAllApps moves in the same way, from "col/portal/users//api/Role/GetNitsRolesAllApps" to "col/portal/users/api/Role/GetNitsRolesAllApps".

I could fix this by deleting one slash from each of the five literals. That is the smallest change, but it leaves the cause in place. The next endpoint added here would be copied from one of these lines, and the prefix would still be retyped by hand each time. I want the service prefix written once, and each endpoint named only by its controller and action. The path is then put together by one small private static method that joins the parts with a single slash. Before joining, it trims any leading or trailing slash from the prefix, the controller and the action, so a stray slash in a future argument cannot bring the empty segment back. string.Join over the trimmed parts is enough. It is in the standard library, needs no new import, and keeps the method a one-liner in the file's plain style.

I also considered putting the whole path into a private constant per endpoint. That still means five hand-typed copies of the prefix, just moved up to the top of the class. It buys nothing over the helper and invites the same slip again. A method that takes the controller and action as two arguments also reads well at the call site, because the controller name ("User", "Application", "Role") stands beside the action it belongs to.

The prefix constant holds "col/portal/users", and the helper adds the "api" segment itself. Every endpoint in this class goes through "api" after the service prefix, so a caller of the helper never has to remember it. The helper is private, so IWSUserRepository and the singleton registration in the dependency container are untouched. No public signature moves, and the class is still built through the same constructor.

Nothing else about the calls changes. GetUserInfoAsync, VerifyTokenUserMobile and GetApplications still go through GETAsync with the caller's token and the same trailing true, so they still throw WSErrorException on a non-success status. VerifyTokenUserMobile still reports false for an empty body. GetApplications still sends the request even when the token is empty. GetNitsRolesAllApps still posts an empty anonymous object with the caller's token through POSTAsyncExec. RequestNitAccesWithUserNameAllApps still posts Nit and Roles with the stored login token from _tokenRepository. Only the first argument of each call changes, so the comments above the calls, which describe tokens, bodies and error handling, stay true. None of them mentions the path.

BaseUrl ends with a slash and the composed paths do not start with one, so resolving them against BaseUrl still appends them below the host root, exactly as the current literals do. The helper's trimming would not change that even if someone later passed "/User". Trimming only strips the outer slashes of each part. It does not collapse an empty segment inside an argument, but every call here passes a single word, so that case does not arise.

One risk is that some deployment might actually route on the doubled path. I think that is unlikely. The controller and action names after "api" follow the usual Controller/Action layout, with no room for an empty segment in front. Any front end that accepted the doubled form today almost certainly accepts the single-slash form too. The server side should still be checked against the single-slash routes before release.

A test for this should pin down the exact relative URIs the repository sends. With a handler that records requests, each of the five methods should produce a path ending in "col/portal/users/api/" followed by its controller and action, and no recorded URI should contain "//" after the scheme. The same test can confirm that the two POST calls still carry their bodies, "{}" for GetNitsRolesAllApps and the Nit/Roles object for RequestNitAccesWithUserNameAllApps, and that the Authorization header comes from the caller's token in the first four methods and from GetTokenLogin in the last.

@@ -29,6 +29,17 @@
     {
         private const string BaseUrl = "https://api.concrete-portal.example/";
 
+        private const string UsersServicePath = "col/portal/users";
+
+        /// <summary>
+        /// Arma la ruta relativa de un endpoint del servicio de usuarios con una sola barra entre
+        /// segmentos: col/portal/users/api/{controller}/{action}.
+        /// </summary>
+        private static string UsersEndpoint(string controller, string action)
+        {
+            return string.Join("/", UsersServicePath.Trim('/'), "api", controller.Trim('/'), action.Trim('/'));
+        }
+
         private readonly IUserPreferencesDependency _userPreferences;
         private readonly ITokenRepository _tokenRepository;
 
@@ -44,7 +55,7 @@
             {
                 // Throws WSErrorException on a non-success status and returns null when the body
                 // is empty.
-                return await apiClient.GETAsync<UserInfoResponseDTO>("col/portal/users//api/User/GetUserInfo", token, true);
+                return await apiClient.GETAsync<UserInfoResponseDTO>(UsersEndpoint("User", "GetUserInfo"), token, true);
             }
         }
 
@@ -54,7 +65,7 @@
             {
                 // An empty body deserializes as default(bool), so the method reports false instead
                 // of throwing.
-                return await apiClient.GETAsync<bool>("col/portal/users//api/User/VerifyTokenUserMobile", token, true);
+                return await apiClient.GETAsync<bool>(UsersEndpoint("User", "VerifyTokenUserMobile"), token, true);
             }
         }
 
@@ -64,7 +75,7 @@
             {
                 // A null or empty token sends no Authorization header, but the request still goes
                 // out.
-                return await apiClient.GETAsync<List<ApplicationInfoDTO>>("col/portal/users//api/Application/GetApplications", token, true);
+                return await apiClient.GETAsync<List<ApplicationInfoDTO>>(UsersEndpoint("Application", "GetApplications"), token, true);
             }
         }
 
@@ -74,7 +85,7 @@
             {
                 // The empty anonymous object is sent as the JSON body {}; an error status does not
                 // throw, so callers must check the returned ResponseDTO.
-                return await apiClient.POSTAsyncExec<ResponseDTO<List<CompanyRolesApplicationDTO>>>("col/portal/users//api/Role/GetNitsRolesAllApps", new { }, token, true);
+                return await apiClient.POSTAsyncExec<ResponseDTO<List<CompanyRolesApplicationDTO>>>(UsersEndpoint("Role", "GetNitsRolesAllApps"), new { }, token, true);
             }
         }
 
@@ -84,7 +95,7 @@
             {
                 // The anonymous object serializes with its property names as keys, Nit and Roles;
                 // the stored login token is sent, not a caller-supplied one.
-                return await apiClient.POSTAsyncExec<ResponseDTO<string>>("col/portal/users//api/Role/RequestNitAccesWithUserNameAllApps", new { Nit = nit, Roles = roles }, _tokenRepository.GetTokenLogin(), true);
+                return await apiClient.POSTAsyncExec<ResponseDTO<string>>(UsersEndpoint("Role", "RequestNitAccesWithUserNameAllApps"), new { Nit = nit, Roles = roles }, _tokenRepository.GetTokenLogin(), true);
             }
         }
     }
